The maintenance configuration lets callers replace its InitConfiguration after construction, but nothing else follows. ExistingSetup and every screen keep the setup detected first, and the server maintenance screen keeps the old init configuration, so one object describes two different installations. For maintenance and uninstall that is a serious mismatch. Assigning a different InitConfiguration should bring ExistingSetup and all six screens into line with it, keeping the user-validation choice made at construction. Screens configured earlier are then superseded by fresh ones. Assigning the same instance, or null, must leave ExistingSetup and the screens alone.

The constructor creates an InitConfiguration from the product configuration, copies its ExistingSetup onto the view, and passes that setup to five of the six screens. The server maintenance screen gets the whole init configuration instead. All of that happens once. InitConfiguration itself is an auto property with a public setter, so a later assignment swaps one reference and touches nothing else. The cause is that a value from which everything else is derived can be replaced as if it stood alone.

Take an object whose first init configuration carries setup A, built with skipUserValidation false. Assign a second one carrying setup B. Under the present lines InitConfiguration answers B, ExistingSetup still answers A, the prerequisite, desktop, progress, uninstall and error screens were all built with A, and the server screen was handed the first init configuration. Under the new lines ExistingSetup becomes B, the same five screens are built again with B, and the server screen receives the second init configuration, again with false for the validation flag.

The simplest alternative is to make the setter private, which rules out the mismatch by forbidding the assignment. That breaks any code that assigns the property today, and such code probably wants exactly the effect it fails to get. Refreshing only ExistingSetup in the setter is not enough either, since the screens take the setup as a constructor argument and would stay on A. Pushing the new setup into each existing screen relies on how each of them uses it internally, and the summary nested under the progress screen would probably need the same care. Building the screens again through the constructors already in use is the dependable route.

That means the inputs have to outlive the constructor. I keep the resource handler, the product configuration and the validation flag in readonly fields, and move the construction of the screens into a private BuildScreens method that reads them. The setter stores the value, refreshes ExistingSetup and then calls BuildScreens, in that order because the screens read ExistingSetup. The constructor fills the three fields and then assigns InitConfiguration through the same setter, so first construction and later replacement share one path. The order in which the objects are created is the same as today, and the constructor signature does not move.

Two assignments need separate treatment. Setting the instance already held returns at once, so screens that a caller has adjusted are not thrown away for nothing. Setting null is accepted today, and I keep it accepted: the property then reads null, while ExistingSetup and the screens stay as they were. Without that check the setter would fail on reading ExistingSetup from null. Assigning a real instance after null rebuilds, even if it is the one held before, which is harmless as far as the setup goes.

The visible cost is that a real replacement yields new screen objects. Settings a caller has put on the old ones do not carry over, and a reference taken earlier still points at the old screen. In an object initializer, InitConfiguration therefore has to come before any screen property. I think that is right, because a screen prepared for A should not survive into B, but the property comment should say that the screens are rebuilt. InstallDir is the caller's own value, and the setter leaves it alone.

A test should construct the configuration, assign a second InitConfiguration with a distinct setup, and check that ExistingSetup is the second setup and that all six screen properties hold new instances. It should also reassign the same instance and then null, checking both times that the screens are the very same objects. Whether the validation flag survives is worth pinning with false, since true is the default and would hide a lost value. How the server screen exposes that flag still has to be checked.

@@ -3,7 +3,8 @@
  * maintenance, progress, uninstall and a general error view. Unlike the sibling flows, it builds
  * its own InitConfiguration from the product configuration and takes the existing setup from it,
  * so callers supply neither. The base class gets a null existing setup, and the property is filled
- * afterwards.
+ * afterwards. Replacing the InitConfiguration later refreshes that property and rebuilds the
+ * screens.
  */
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Entities;
@@ -13,12 +14,33 @@
 {
     public class MaintenanceUIConfiguration : BaseViewConfiguration, IFallbackConfiguration
     {
+        private readonly IResourceHandler _resourceHandler;
+        private readonly ProductConfiguration _productConfiguration;
+        private readonly bool _skipUserValidation;
+        private InitConfiguration _initConfiguration;
+
         public PrerequisiteConfiguration PrerequisiteConfiguration { get; set; }
         public ServerMaintenanceUIConfiguration ServerMaintenanceUiConfiguration { get; set; }
         public DesktopMaintenanceUIConfiguration DesktopMaintenanceUiConfiguration { get; set; }
         public ProgressUIConfiguration ProgressUiConfiguration { get; set; }
         public UninstallUIConfiguration UninstallUiConfiguration { get; set; }
-        public InitConfiguration InitConfiguration { get; set; }
+        /// <summary>
+        /// Assigning a different instance refreshes ExistingSetup and rebuilds every screen, so
+        /// adjust the screens afterwards. Null is stored but leaves the setup and screens as they are.
+        /// </summary>
+        public InitConfiguration InitConfiguration
+        {
+            get { return _initConfiguration; }
+            set
+            {
+                if (ReferenceEquals(_initConfiguration, value)) return;
+                _initConfiguration = value;
+                if (value == null) return;
+                // This must run before BuildScreens, which reads ExistingSetup.
+                ExistingSetup = value.ExistingSetup;
+                BuildScreens();
+            }
+        }
         public ErrorUIConfiguration GeneralErrorUiConfiguration { get; set; }
         /// <summary>
         /// This is not set by the constructor, so it stays null until a caller assigns it.
@@ -28,20 +50,24 @@
         public MaintenanceUIConfiguration(IResourceHandler resourceHandler, ProductConfiguration productConfiguration, bool skipUserValidation = true)
             : base(resourceHandler, productConfiguration, null)
         {
+            _resourceHandler = resourceHandler;
+            _productConfiguration = productConfiguration;
+            _skipUserValidation = skipUserValidation;
+            // The setter fills ExistingSetup and builds the screens from the fields above.
             InitConfiguration = new InitConfiguration(productConfiguration);
-            // This must run before the child constructors below, because each of them reads
-            // ExistingSetup.
-            ExistingSetup = InitConfiguration.ExistingSetup;
+        }
 
-            PrerequisiteConfiguration = new PrerequisiteConfiguration(resourceHandler, productConfiguration, ExistingSetup);
+        private void BuildScreens()
+        {
+            PrerequisiteConfiguration = new PrerequisiteConfiguration(_resourceHandler, _productConfiguration, ExistingSetup);
             // The user-validation flag (default true) reaches only the server maintenance screen,
             // which receives the whole init configuration instead of the product configuration and
             // existing setup.
-            ServerMaintenanceUiConfiguration = new ServerMaintenanceUIConfiguration(resourceHandler, skipUserValidation, InitConfiguration);
-            DesktopMaintenanceUiConfiguration = new DesktopMaintenanceUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
-            ProgressUiConfiguration = new ProgressUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
-            UninstallUiConfiguration = new UninstallUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
-            GeneralErrorUiConfiguration = new ErrorUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
+            ServerMaintenanceUiConfiguration = new ServerMaintenanceUIConfiguration(_resourceHandler, _skipUserValidation, InitConfiguration);
+            DesktopMaintenanceUiConfiguration = new DesktopMaintenanceUIConfiguration(_resourceHandler, _productConfiguration, ExistingSetup);
+            ProgressUiConfiguration = new ProgressUIConfiguration(_resourceHandler, _productConfiguration, ExistingSetup);
+            UninstallUiConfiguration = new UninstallUIConfiguration(_resourceHandler, _productConfiguration, ExistingSetup);
+            GeneralErrorUiConfiguration = new ErrorUIConfiguration(_resourceHandler, _productConfiguration, ExistingSetup);
         }
     }
 
